PVP auto-casting ignores deaths. A fallen unit that still has ultimate energy is picked ahead of living teammates, and gem energy is still spent on gems for dead units or for positions the team does not fill, so a side that loses a unit plays worse than it should. Only living units should cast ultimates or receive new gems. A chain whose unit has died should be abandoned when the next gem arrives, and a side with nobody left to use a gem should keep its energy. Sides whose first three units are all alive must draw exactly as they do now.

The automatic player makes two choices for a side: which unit fires an ultimate, and which unit the next gem belongs to. Neither choice asks whether that unit is alive. The only place that looks at IsDead is castGemSkill, at the very end, when the gems have already been paid for. By then all it can do is cast nothing and clear the chain.

The ultimate loop in syncUpdate is the sharper of the two problems. It tests only hasUltimateEnergy, calls PublicCastSkillByType on the first match, sets ultimateCast and breaks. Suppose the unit at position 0 is dead with ultimate energy left and the unit at position 1 is alive and ready. Today position 0 gets the call, position 1 is never considered, and because ultimateCast is true no gem is bought either. If the call does nothing for a dead unit, which is probable but which I have to check, its energy stays put and the same thing happens on every later call, so the whole side stalls. With the IsDead test in the condition, position 0 is passed over and position 1 casts with the count 5.

The gem side wastes energy more quietly. With no chain, addOneRandomGem takes random.Next(0, 3) and uses the result as a position, whoever stands there. If the unit at position 1 is dead, one draw in three starts a chain for it. A team with only two units has the same trouble at position 2, which castGemSkill treats as out of range, so those gems can never become a skill.

An existing chain makes it worse, because the roll favours repeating the current gem. Take currentGem at 1, currentCount at 4 and a dead unit at position 1. Today any roll from 5 to 13 repeats gem 1, which is 9 rolls out of 14, and a lower roll draws evenly from three positions that still include 1. The likeliest use of the next gem is therefore to feed a chain that castGemSkill will discard. Under the new rule that chain goes first, and the gem is drawn from positions 0 and 2, assuming both are alive.

The remedy is to make the decision before the energy is spent. I want one answer to the question of which unit, if any, stands behind a gem index, and findLivingUnit gives it: null for a position outside the list, for a missing unit or for a dead one, otherwise the unit. castGemSkill already applies exactly those checks, so moving them there and letting castGemSkill use the result keeps its outcome while the drawing code gets the same definition.

From that I build the list of positions that can be drawn, findDrawableGems, and index into it with random.Next(0, gems.Count). I prefer this to drawing from 0 to 2 and rolling again on a dead position. Rerolling uses an unpredictable number of random values and needs its own guard for a team with nobody left, whereas picking from a list always takes one value and stays even among the units that remain.

The draw has to be identical when nothing has gone wrong. With the first three units alive the list is 0, 1, 2, so random.Next(0, 3) is asked for the same range and the value picked is the position itself. The roll from 0 to 13 still comes before that draw, is still made only when there is a chain, and still repeats on a value above currentCount. A given seed therefore yields the same gems as before until a death or a short team comes into play.

I keep the limit of three positions, as GEM_KIND_COUNT, instead of walking the whole unit list. Today a fourth unit never receives a random gem, and opening the draw to it would change the odds for full teams that have lost nobody. That is a balance question and not part of this problem.

For a chain whose unit dies I considered handing the accumulated count to a living unit. That would give someone a long chain they never built, and it would invent a rule the game does not otherwise have here. Dropping it matches what castGemSkill already does with a dead unit's chain: nothing is cast and the state is cleared. The gems already in it are lost, as they are now, but no further ones follow them.

The drop happens in addOneRandomGem, when the next gem arrives, and not on every frame. The chain only matters when a gem is about to join it, so an earlier check buys nothing. It also means that if a unit can come back to life before that moment, which I have not confirmed, its chain is still there. The check goes through findLivingUnit and not through the drawable list, so a living unit outside the first three positions would not lose a chain that was set by calling addOneGem directly.

syncUpdate must also refuse to pay when the drawable list is empty, otherwise removeKGemFromPool takes a gem's worth and nothing is received for it. I put that test last in the condition, so the list is built only when no ultimate was cast and the energy suffices. addOneRandomGem is public and can be called without syncUpdate, so it checks for an empty list itself and returns without touching the random generator. Both go through findDrawableGems, which refills a single list held in a field; a wiped-out side with enough energy would otherwise allocate one on every call.

Shared seeds deserve a word, because isGemTheSame exists so that both sides get matching gems. Once one side has lost a unit the other still has, their lists differ and so do their gems. I accept that: the alternative is to keep handing one side gems it cannot use for the sake of symmetry. The comments that promise the same choices for the same seed would no longer hold without a qualification, so they have to say that the match lasts only while the living units agree.

Nothing changes for the battle code, which starts this through Initialize with the two unit lists. The public methods involved keep their names and parameters, and currentGem at -1 with currentCount at 0 still means that there is no chain.

Tests should pin down the unaffected case first: two controllers with one seed and three living units each produce the same gem sequence, equal to the one drawn today. Then, with position 1 dead, no new chain may start at 1, and a chain at gem 1 with count 4 has to give way to count 1 on gem 0 or 2 when the next gem is added. A dead unit with ultimate energy must not stop a ready teammate from casting. A side whose first three units are all dead, with no living unit further down ready to cast an ultimate, must end syncUpdate with its gem energy untouched.

@@ -1,10 +1,11 @@
 /*
  * Casts both sides' skills automatically in PVP battles. PVPAutoSkillController seeds one
  * RandomGemController per side and, three seconds after Initialize, calls syncUpdate on both every
- * frame. Each syncUpdate casts the first ultimate that has energy, or else spends one gem's worth
- * of gem energy on a random gem. Gems build a chain, and when a gem breaks the chain, the chain's
- * unit casts a gem-connection skill with the chain length. When isGemTheSame is true, both sides
- * share a seed and so draw the same random numbers.
+ * frame. Each syncUpdate casts the first ultimate that a living unit has energy for, or else spends
+ * one gem's worth of gem energy on a random gem of a living unit. Gems build a chain, and when a
+ * gem breaks the chain, the chain's unit casts a gem-connection skill with the chain length. A
+ * chain whose unit has died is dropped when the next gem arrives. When isGemTheSame is true, both
+ * sides share a seed and so draw the same gems until their living units differ.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public List<BattleUnitController> units;
 
     /// <summary>
-    /// Seeded in init, so the same seed repeats the same gem choices.
+    /// Seeded in init, so the same seed repeats the same gem choices while the same units are
+    /// alive.
     /// </summary>
     public System.Random random;
 
@@ -28,6 +30,16 @@
     public int currentGem = -1;
 
     public int currentCount;
+
+    /// <summary>
+    /// Gems are drawn for the first three list positions only, even when a side has more units.
+    /// </summary>
+    private const int GEM_KIND_COUNT = 3;
+
+    /// <summary>
+    /// Refilled by findDrawableGems; a field so that no list is allocated per call.
+    /// </summary>
+    private readonly List<int> drawableGems = new List<int>();
 
     public void init(int seed, List<BattleUnitController> _units, GemEnergyData _energyData)
     {
@@ -42,22 +54,25 @@
     }
 
     /// <summary>
-    /// Takes at most one action per call, casting only the first unit found with ultimate energy,
-    /// passing the count 5.
+    /// Takes at most one action per call. The first living unit found with ultimate energy casts,
+    /// passing the count 5. Otherwise one gem is paid for and added, unless no living unit could
+    /// use it, in which case the gem energy is kept.
     /// </summary>
     public void syncUpdate()
     {
         bool ultimateCast = false;
         foreach (BattleUnitController unit in units)
         {
-            if (unit.Unit.hasUltimateEnergy())
+            if (!unit.IsDead && unit.Unit.hasUltimateEnergy())
             {
                 unit.PublicCastSkillByType(OSkillTriggerType.Ultimate, 5);
                 ultimateCast = true;
                 break;
             }
         }
-        if (!ultimateCast && energyData.currentGemEnergy >= GameDefinitions.Instance.GEM_ENERGY_REQUIRE_PER_GEM)
+        if (!ultimateCast
+            && energyData.currentGemEnergy >= GameDefinitions.Instance.GEM_ENERGY_REQUIRE_PER_GEM
+            && findDrawableGems().Count > 0)
         {
             energyData.removeKGemFromPool(1);
             addOneRandomGem();
@@ -65,18 +80,24 @@
     }
 
     /// <summary>
-    /// With no chain, picks 0–2 evenly. Otherwise it draws 0–13 and repeats the current gem when
-    /// the roll is above currentCount; at count 3, rolls 4–13 (10 of 14) repeat it. Other rolls
-    /// make a fresh 0–2 draw, which can also land on the current gem.
+    /// First drops a chain whose unit can no longer cast it. With no chain, picks evenly among the
+    /// drawable gems. Otherwise it draws 0–13 and repeats the current gem when the roll is above
+    /// currentCount; at count 3, rolls 4–13 (10 of 14) repeat it. Other rolls make a fresh draw
+    /// among the drawable gems, which can also land on the current gem. Adds nothing when no gem
+    /// is drawable.
     /// </summary>
     public void addOneRandomGem()
     {
-        if (currentGem == -1)
-        {
-            int gemIndex = random.Next(0, 3);
-            addOneGem(gemIndex);
-        }
-        else
+        if (currentGem != -1 && findLivingUnit(currentGem) == null)
+        {
+            dropChain();
+        }
+        List<int> gems = findDrawableGems();
+        if (gems.Count == 0)
+        {
+            return;
+        }
+        if (currentGem != -1)
         {
             int roll = random.Next(0, 14);
             if (roll > currentCount)
@@ -84,9 +105,10 @@
                 addOneGem(currentGem);
                 return;
             }
-            int gemIndex2 = random.Next(0, 3);
-            addOneGem(gemIndex2);
-        }
+        }
+        // With all three units alive this is the plain 0–2 draw.
+        int gemIndex = gems[random.Next(0, gems.Count)];
+        addOneGem(gemIndex);
     }
 
     /// <summary>
@@ -121,15 +143,54 @@
     /// </summary>
     public void castGemSkill()
     {
-        BattleUnitController battleUnitController = null;
-        if (currentGem >= 0 && currentGem < units.Count)
-        {
-            battleUnitController = units[currentGem];
-        }
-        if (battleUnitController != null && !battleUnitController.IsDead)
+        BattleUnitController battleUnitController = findLivingUnit(currentGem);
+        if (battleUnitController != null)
         {
             battleUnitController.PublicCastSkillByType(OSkillTriggerType.GemConnection, currentCount);
         }
+        dropChain();
+    }
+
+    /// <summary>
+    /// Returns the unit at the gem's list position, or null when the position is out of range or
+    /// its unit is dead.
+    /// </summary>
+    private BattleUnitController findLivingUnit(int gemIndex)
+    {
+        if (gemIndex < 0 || gemIndex >= units.Count)
+        {
+            return null;
+        }
+        BattleUnitController unit = units[gemIndex];
+        if (unit == null || unit.IsDead)
+        {
+            return null;
+        }
+        return unit;
+    }
+
+    /// <summary>
+    /// Lists, in ascending order, the gems that have a living unit to cast them. The returned list
+    /// is overwritten by the next call.
+    /// </summary>
+    private List<int> findDrawableGems()
+    {
+        drawableGems.Clear();
+        for (int gemIndex = 0; gemIndex < GEM_KIND_COUNT; gemIndex++)
+        {
+            if (findLivingUnit(gemIndex) != null)
+            {
+                drawableGems.Add(gemIndex);
+            }
+        }
+        return drawableGems;
+    }
+
+    /// <summary>
+    /// Clears the chain without casting it.
+    /// </summary>
+    private void dropChain()
+    {
         currentGem = -1;
         currentCount = 0;
     }
@@ -149,6 +210,10 @@
 
     private RandomGemController enemyGemController = new RandomGemController();
 
+    /// <summary>
+    /// Gives both sides the same seed. Their gems match until a unit is alive on one side but not
+    /// at the same position on the other.
+    /// </summary>
     public bool isGemTheSame = true;
 
     public static PVPAutoSkillController Instance => _instance;
